The tap-and-hold overlay is placed on its target once, shortly after it is requested, and never again. If the target then moves, because a list scrolls or a layout shifts, the hint stays behind and points at the wrong spot. The help arrow already lets callers ask for updating. Give tap-and-hold the same choice, off by default, so it stays on a moving target. Following must end when the overlay is hidden, shown on another target, or its target is destroyed, which also hides it. A hide or newer show issued before placement must cancel the pending one.

ShowTapAndHold creates the overlay if needed and starts TransformTapAndHold, which waits for the end of the frame, computes the centre of the target in its parent's space, converts that to a world position, activates the overlay and calls Show. Then the coroutine is over. Nothing reads the target again, so the overlay is only right for as long as the target and everything above it stay still.

With the figures already used in the comment, a target at localPosition (100, 50) with a rect centre of (0, -20) gives (100, 30) in the parent's space. If the target later moves to (100, 250), the overlay still sits at the world point that came from (100, 30), 200 units away in the parent's space. With following on, the next end of frame computes (100, 230) and the overlay moves there. If the parent moves instead, as with scrolled content, the local figures do not change but TransformPoint returns a new world position, so repeating the same calculation covers that too. With following off, (100, 30) is computed once, as today.

The shape I want is an optional update parameter on ShowTapAndHold, defaulting to false. ShowHelpArrowOn already has that convention, so a caller meets the same word for the same idea, and source that passes only a target still compiles and still gets a single placement. The arrow hands its flag to its own Show, but here the positioning lives in this class and not in the overlay, so the following belongs next to it. Parenting the overlay to the target would be shorter, but it would then draw at the target's depth, inherit its scale and any mask, and be destroyed along with it, whereas now it hangs directly under the canvas.

I keep the work in the existing coroutine and let it loop when update is set. The calculation moves into a small helper, so first placement and later ones cannot drift apart. The loop waits for the end of the frame each time, for the same reason the first placement does: the rect then reflects that frame's layout. The cost is that a moved overlay is drawn in its new place one frame late, which is acceptable for a hint.

A looping coroutine needs an owner, so I store the Coroutine that StartCoroutine returns. A new ShowTapAndHold stops the stored one before starting its own; otherwise two loops with different targets would fight over one overlay. HideTapAndHold stops it as well, before calling Hide. The coroutine always yields before it does anything, so the assignment happens before the line that clears the field at its end.

Stopping in HideTapAndHold has a visible effect even without following. Today, a show followed by a hide in the same frame runs Hide first, and then the waiting coroutine activates and shows the overlay anyway. With the new lines the waiting placement is cancelled and the overlay is not brought back. Likewise, two shows in one frame currently place and show twice, with the second one winning; now only the second runs. I think both are what a caller means, and the task asks for them.

The target may be destroyed while it is being followed. Unity's null comparison catches that, and the loop hides the overlay with the same Hide(false) that HideTapAndHold uses, then ends, since a hint pointing at nothing is worse than no hint. A target that is merely deactivated is still followed; the caller remains responsible for hiding the overlay then. I leave HideTapAndHold's existing expectation that the overlay has been created as it is. What Hide(false) does visually is the overlay's own matter, and any closing effect probably plays at the last position.

A play-mode test should show the overlay with update, move the target, wait past the next end of frame and compare positions, then do the same without update and expect no movement. It should also check that hide in the same frame as show leaves the overlay unshown, that a second show follows only the second target, that movement after a hide is ignored, and that destroying a followed target hides the overlay without an exception.

@@ -50,6 +50,11 @@
     PleaseWait _pleaseWait;
     GuiHelpArrow _helpArrow;
     TapAndHold _tapAndHold;
+    /// <summary>
+    /// The coroutine that is waiting to place the tap-and-hold overlay or is following its target;
+    /// kept so that a hide or a newer show can stop it.
+    /// </summary>
+    Coroutine _tapAndHoldRoutine;
 
     /// <summary>
     /// Null until Init runs; both instance and Instance return this same field.
@@ -137,33 +142,65 @@
         if (_helpArrow != null) _helpArrow.Hide();
     }
 
-    public void ShowTapAndHold(RectTransform target) {
+    /// <summary>
+    /// Creates the overlay on first use. With update set, the overlay follows the target until it
+    /// is hidden, shown on another target, or the target is destroyed.
+    /// </summary>
+    public void ShowTapAndHold(RectTransform target, bool update = false) {
         if (_tapAndHold == null) {
             _tapAndHold = Instantiate(Singleton<PrefabsList>.Instance.TapAndHold);
             _tapAndHold.transform.SetParent(_canvas.transform, false);
         }
-        // Positioning is deferred to a coroutine instead of being done here.
-        StartCoroutine(TransformTapAndHold(target));
+        // Positioning is deferred to a coroutine instead of being done here. Only the latest
+        // request may move the overlay, so an earlier one is stopped first.
+        StopTapAndHoldRoutine();
+        _tapAndHoldRoutine = StartCoroutine(TransformTapAndHold(target, update));
     }
 
     public void HideTapAndHold() {
+        // Without this, a placement still waiting for the end of the frame would show it again.
+        StopTapAndHoldRoutine();
         _tapAndHold.Hide(false);
     }
 
-    /// <summary>
-    /// Waits until the end of the frame so the target's rect reflects this frame's layout. It then
-    /// moves the target's local position by its rect centre and converts that into world space.
+    void StopTapAndHoldRoutine() {
+        if (_tapAndHoldRoutine != null) {
+            StopCoroutine(_tapAndHoldRoutine);
+            _tapAndHoldRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame so the target's rect reflects this frame's layout, then
+    /// places and shows the overlay. With update set, it places it again at the end of every
+    /// following frame, and hides it if the target is destroyed.
+    /// </summary>
+    IEnumerator TransformTapAndHold(RectTransform target, bool update) {
+        yield return new WaitForEndOfFrame();
+        PlaceTapAndHold(target);
+        _tapAndHold.transform.gameObject.SetActive(true);
+        _tapAndHold.Show();
+        while (update) {
+            yield return new WaitForEndOfFrame();
+            if (target == null) {
+                _tapAndHold.Hide(false);
+                break;
+            }
+            PlaceTapAndHold(target);
+        }
+        _tapAndHoldRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the target's local position by its rect centre and converts that into world space.
     /// Example: localPosition (100, 50) with rect centre (0, -20) gives (100, 30) in the parent's
     /// space, and that point becomes the overlay's world position.
     /// </summary>
-    IEnumerator TransformTapAndHold(RectTransform target) {
-        yield return new WaitForEndOfFrame();
+    void PlaceTapAndHold(RectTransform target) {
         Vector3 localPositionTapHold = target.localPosition;
         localPositionTapHold.x += target.rect.center.x;
         localPositionTapHold.y += target.rect.center.y;
         _tapAndHold.transform.position = target.parent.TransformPoint(localPositionTapHold);
-        _tapAndHold.transform.gameObject.SetActive(true);
-        _tapAndHold.Show();
     }
 
     /// <summary>
